Putting several shapes held in managed code into an OCTopTools_SequenceOfShape means calling Append, Prepend, InsertBefore or InsertAfter once per shape. With Prepend and InsertAfter, the obvious loop leaves the shapes reversed, and a null partway through leaves the sequence half filled.

Let those four methods accept any enumerable of shapes and place them as one run, in enumeration order. A null collection or a null entry should be refused with an argument exception before the sequence is touched. An empty collection should change nothing, whatever index is given. Existing calls must behave as they do today.

The class adopts a native sequence and forwards each change to Module1. For Append, Prepend, InsertBefore and InsertAfter it offers two forms: one takes another wrapped sequence, the other takes one OCTopoDS_Shape and hands over T.Handle. Nothing sits between those two. A caller holding an array or a list of shapes has no direct way to pass it.

The sequence form is not a good substitute. It wants an OCTopTools_SequenceOfShape, so the caller first needs a second native sequence, has to fill it shape by shape, and then has to dispose of it. That is the same loop again with an extra object to look after. What the native side does to the source sequence when it is merged is also not something these lines settle, so I would not want to build on it.

So callers loop over the single-shape form, and there the order goes wrong quietly. Take a sequence holding x, y and shapes a, b, c. Calling Prepend for a, then b, then c puts each one at the front in turn, and the result is c, b, a, x, y. No call fails; the run is simply backwards.

The indexed methods have the same trap. InsertAfter with index 1 for each of a, b, c gives x, c, b, a, y, because every new shape lands directly after x and pushes the earlier ones along. InsertBefore with a fixed index 2 ends in the same x, c, b, a, y. To get it right the caller must advance the index alongside the loop, and that bookkeeping belongs to the sequence, not to each place that uses it.

I add a third overload to each of the four methods, taking IEnumerable of OCTopoDS_Shape. An overload fits better than a new method name, because the class already lets the argument type choose the form. Arrays and lists fit the parameter directly, and so do lazy queries. Since IEnumerable is covariant, a list of a type derived from OCTopoDS_Shape fits as well.

Each new overload is built on the single-shape overload beside it, so no further Module1 function is needed. A shape in a run reaches the native code by exactly the same route as a shape passed alone. That also means any rule the native call applies to a single shape or a single index applies to every member of the run.

Append is the simple case: going forward through the items already gives the right order. For Prepend I walk the collected items from last to first. With a, b, c in front of x, y, the calls are Prepend of c, then b, then a, and the sequence becomes c, x, y, then b, c, x, y, then a, b, c, x, y. The alternative is to prepend the first item and insert the others after it, but that mixes two native functions and makes Prepend depend on index numbering, which the backward walk avoids.

For InsertBefore and InsertAfter I pass Index + i for item i. InsertAfter with index 1 on x, y makes calls at 1, 2 and 3 and gives x, a, b, c, y. InsertBefore with index 2 makes calls at 2, 3 and 4 and gives the same x, a, b, c, y. The offset is right in both cases because each insertion makes the sequence one longer and shifts the target position by one.

The existing comment says indexes are not checked on the managed side, and I keep it that way. If the starting index is bad, the first single-shape call is the one that meets it, so whatever rejection a lone shape gets, the run gets too, before anything is inserted. Once the first insertion succeeds, the following positions exist, because the sequence has grown along with the index. The program's tests expect Remove(0) to be rejected on a sequence, so the first position is probably 1, but the offset arithmetic does not depend on that.

Nulls need more care in a run than in a single call. With one shape, a null T fails when T.Handle is read, before the native function is entered, and nothing has changed. In a loop over a, null, c, the same failure comes after a has already gone in, so the caller catches an exception and still has an altered sequence. I therefore collect the whole input first, in a private helper called CollectShapes, and refuse a null collection with ArgumentNullException and a null entry with ArgumentException. The message gives the zero-based position of the entry, so for a, null, c it reports position 1.

Collecting first pays off in two more ways. If the enumerable itself throws partway, for example a lazy query whose selector fails, that also happens before the first insertion. And Prepend needs to start from the last item, which a plain enumerable cannot offer without a buffer. The cost is one temporary list of references per call, which is small next to a native call for every shape. The null test uses ReferenceEquals, so it does not depend on whether the shape type defines its own equality operator.

This is not a full transaction. If a native call fails on a later shape for a reason of its own, the earlier shapes stay in. Undoing that would mean removing what was inserted, with a cleanup that can itself fail, and I do not think a convenience overload should promise it. An empty collection makes no native call at all, which means its index is never looked at, even one that would be rejected for a real shape. I say so in a comment in InsertBefore, since a reader might otherwise expect a range error.

Existing calls should keep resolving as they do. A wrapped sequence or a shape matches its own overload exactly, and an exact match is preferred over a conversion to an interface. A bare null literal is already ambiguous between the two class types, so the third overload takes nothing away there. The description at the top of the source speaks of overload pairs, which stops being accurate for these four methods, so I reword it to describe all three forms. Split, SetValue and Remove keep their present shape: none of them has the ordering problem.

Tests should start from two known shapes and insert three distinct ones through each of the four methods, checking the full resulting order, since the count alone would not catch a reversal. A run with a null in the middle should raise ArgumentException and leave the contents as they were, and a null collection should raise ArgumentNullException. An empty collection should leave the sequence alone. One lazily produced input is worth including, along with a single-item run that must match the single-shape overload.

@@ -1,12 +1,15 @@
 /*
  * Adopts a native sequence of shapes and forwards edits to Module1, casting the stored pointer
- * back to the sequence type on each call. Most edits come in two overloads, one taking a whole
- * sequence and one taking a single shape. Each pair calls the same Module1 function, and the
- * argument type picks the native overload. Index arguments pass through without managed checks.
+ * back to the sequence type on each call. Append, Prepend, InsertBefore and InsertAfter come in
+ * three overloads, taking a whole sequence, a single shape, or a managed run of shapes. The first
+ * two call the same Module1 function, and the argument type picks the native overload. The third
+ * places the run in enumeration order by way of the single-shape overload. Index arguments pass
+ * through without managed checks.
  * Dispose and the finalizer both reach InstanceCleanup, which releases the sequence through
  * Module1.iua and nulls the field so the release happens once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -51,6 +54,15 @@
 			// single-item version.
 			Module1.nln( (TopTools_SequenceOfShape*)nativeHandle, T.Handle );
 		}
+		public void Append( IEnumerable<OCTopoDS_Shape> Shapes )
+		{
+			// The shapes end up behind the present items, in the order they are enumerated.
+			List<OCTopoDS_Shape> items = CollectShapes( Shapes );
+			for( int i = 0; i < items.Count; i++ )
+			{
+				Append( items[i] );
+			}
+		}
 		public unsafe void Prepend( OCTopTools_SequenceOfShape S )
 		{
 			Module1.nlo( (TopTools_SequenceOfShape*)nativeHandle, (TopTools_SequenceOfShape*)S.Handle );
@@ -58,6 +70,16 @@
 		public unsafe void Prepend( OCTopoDS_Shape T )
 		{
 			Module1.nlo( (TopTools_SequenceOfShape*)nativeHandle, T.Handle );
+		}
+		public void Prepend( IEnumerable<OCTopoDS_Shape> Shapes )
+		{
+			// Every single Prepend lands at the very front, so the run is walked from its last
+			// shape to its first. That leaves the shapes in the order they are enumerated.
+			List<OCTopoDS_Shape> items = CollectShapes( Shapes );
+			for( int i = items.Count - 1; i >= 0; i-- )
+			{
+				Prepend( items[i] );
+			}
 		}
 		public unsafe void InsertBefore( int Index, OCTopTools_SequenceOfShape S )
 		{
@@ -68,6 +90,17 @@
 		{
 			Module1.nlp( (TopTools_SequenceOfShape*)nativeHandle, Index, T.Handle );
 		}
+		public void InsertBefore( int Index, IEnumerable<OCTopoDS_Shape> Shapes )
+		{
+			// Each insertion moves the item that was at Index one place back, so the target index
+			// moves along with it. An empty run makes no native call, and Index is then not
+			// looked at.
+			List<OCTopoDS_Shape> items = CollectShapes( Shapes );
+			for( int i = 0; i < items.Count; i++ )
+			{
+				InsertBefore( Index + i, items[i] );
+			}
+		}
 		public unsafe void InsertAfter( int Index, OCTopTools_SequenceOfShape S )
 		{
 			Module1.nlq( (TopTools_SequenceOfShape*)nativeHandle, Index, (TopTools_SequenceOfShape*)S.Handle );
@@ -75,6 +108,16 @@
 		public unsafe void InsertAfter( int Index, OCTopoDS_Shape T )
 		{
 			Module1.nlq( (TopTools_SequenceOfShape*)nativeHandle, Index, T.Handle );
+		}
+		public void InsertAfter( int Index, IEnumerable<OCTopoDS_Shape> Shapes )
+		{
+			// The first shape goes behind the item at Index, and every later one goes behind the
+			// shape inserted just before it. As with InsertBefore, an empty run does nothing.
+			List<OCTopoDS_Shape> items = CollectShapes( Shapes );
+			for( int i = 0; i < items.Count; i++ )
+			{
+				InsertAfter( Index + i, items[i] );
+			}
 		}
 		public unsafe void Split( int Index, OCTopTools_SequenceOfShape Sub )
 		{
@@ -95,6 +138,26 @@
 		public unsafe void Remove( int Index )
 		{
 			Module1.adia( (TopTools_SequenceOfShape*)nativeHandle, Index );
+		}
+
+		private static List<OCTopoDS_Shape> CollectShapes( IEnumerable<OCTopoDS_Shape> Shapes )
+		{
+			// The whole run is read and checked before the first native call. A null entry or a
+			// failing enumerator therefore leaves the native sequence as it was.
+			if( Shapes == null )
+				throw new ArgumentNullException( "Shapes" );
+
+			List<OCTopoDS_Shape> items = new List<OCTopoDS_Shape>();
+			foreach( OCTopoDS_Shape shape in Shapes )
+			{
+				if( object.ReferenceEquals( shape, null ) )
+				{
+					throw new ArgumentException(
+						"The shape at position " + items.Count + " is null.", "Shapes" );
+				}
+				items.Add( shape );
+			}
+			return items;
 		}
 		#endregion
 
